When a city-defense unit starts an attack, its effect is spawned with whatever rotation the unit has at that moment. The unit then snaps onto its target on a later update, so the effect can point the wrong way for the whole attack. The unit should turn smoothly over the first fifth of the clip, with the effect turning alongside it, and face its target from then on. A unit that has no target also stays in the attack until fighting stops. It should go back to idle when the clip ends, like any other. The timing of meteor and holy strike commands must stay as it is.

On entry the state copies the unit's position and rotation onto the pooled effect and activates it. Nothing has aimed the unit at that point. Aiming happens only in the update, where LookAt puts the unit fully onto its target in one step. The effect's rotation is written once, from the pose before the aim, and the update never touches the effect. So whenever the unit enters the attack facing away from its target, unit and effect disagree for as long as the effect lives.

The second fault sits in the same few lines. When no target comes back, the update returns before it reaches the check on normalizedTime, and the existing comment says as much: the unit stays in attack until fighting stops. Turning needs a target, but finishing the clip does not. The early return ties the two together for no good reason, so I make only the turn conditional and let the clip-end check run every time.

The smallest cure for the effect would be to aim the unit on entry, before the spawn. That lines the two up, but it keeps the hard snap and merely moves it one step earlier. It also fixes the effect's direction from a single target lookup at entry, so a target that only becomes available a moment later would leave the effect wrong again. Turning both together through the opening of the clip covers that case and removes the jump.

For the length of the turn I use a figure the state already relies on. The current command is executed with 20% of the clip length, which is probably a delay before the strike lands, though the battle manager's side of that still has to be checked. If the turn takes the same share, the unit is on its target by that moment. I give the share one name and use it in both places, so the two cannot drift apart. The value passed with the command remains stateInfo.length times 0.2.

I drive the turn from normalizedTime and not from a speed in degrees per second. Progress is normalizedTime divided by 0.2, clamped to the range 0 to 1, and the rotation is a Slerp from the entry rotation to the one that looks at the target. That makes the result depend only on the clip position and the target, not on frame rate, and a half turn takes no longer than a slight one. It does mean the entry rotation has to be remembered, because interpolating from the current rotation on every update would compound and bend the motion.

Take a unit that enters at yaw 0 with its target at yaw 90 and a clip of 2 seconds. Today the first update with a target puts the unit at yaw 90 while the effect stays at yaw 0. With the new lines, at normalizedTime 0.1 progress is 0.5, and unit and effect are both at yaw 45. At normalizedTime 0.2 progress is 1 and both are at yaw 90. The command still receives 0.4. Now take the same unit with no target at normalizedTime 1.0: today it returns early and stays in attack, whereas afterwards it reaches the clip-end check and asks for idle.

Holding on to a pooled object needs care. The effect goes back to the pool 0.1 seconds after the clip length, and another unit could then be given the same object. Keeping the reference until the state exits would risk turning someone else's effect during a slow transition out. So I drop it as soon as progress reaches 1, whether or not there is a target, and after that the effect keeps its last rotation. Exit clears it too, for an attack cut short during the turn, and entry clears it before spawning so that a failed spawn cannot leave an old reference behind.

Once the opening is over, progress stays at 1 and the unit faces its target fully on every update, which matches what LookAt gives now. I keep the full direction, including any height difference, because flattening it would be a separate visual decision. If a target disappears halfway through the turn, the unit holds the rotation it has reached. If one first appears after the opening, the unit faces it at once, as it does today, but the effect no longer follows. If unit and target share the same position there is no direction to look along, so the rotation is left alone.

The target lookup itself is untouched: it still reads the index from mHost.Host on every update, so a change of target during the clip is still picked up. The entry points keep their signatures, and the new state is private to the class. The header comment needs adjusting, since it describes the turn without the effect and does not say that a unit lacking a target also returns to idle.

A test should pin down the yaw of unit and effect at normalizedTime 0, 0.1 and 0.2 for a target at 90 degrees, and show that a target moving at 0.5 turns the unit but leaves the effect where it is. It should also check that a missing target still leads to AttackToIdel at 1.0 and not before, and that a meteor on a 2 second clip is executed with 0.4. A play-mode check with two units sharing an asset name would be worthwhile for the pool handling, because that is where a reference kept too long would show up.

@@ -2,14 +2,25 @@
  * Plays a city-defense unit's attack animation state, working through the inherited mHost unit. On
  * entry it spawns a pooled attack effect at the unit. If the battle manager's current command was
  * sponsored by this unit and is a meteor or holy strike, it also hands that command to the manager
- * for execution. Each update checks for death, the end of fighting and the current target, turns
- * the unit toward the target, and goes back to idle when the clip ends.
+ * for execution. Each update checks for death, the end of fighting and the current target, and
+ * turns the unit and its effect toward the target over the opening of the clip. The unit goes
+ * back to idle when the clip ends, whether or not it has a target.
  */
 using static BattleDefaults;
 using UnityEngine;
 
 public class CityDefendAttackState : CityDefendStateMachine
 {
+    // Opening share of the clip in which the unit turns to its target. A meteor or holy strike is
+    // executed with the same share of the clip length.
+    private const float WindUpPortion = 0.2f;
+
+    // The unit's rotation on entry, where the turn starts from.
+    private Quaternion mTurnStart = Quaternion.identity;
+
+    // The attack effect while it still turns with the unit, otherwise null.
+    private Transform mTurningEffect;
+
     public CityDefendAttackState()
         : base()
     {
@@ -20,6 +31,9 @@
     {
         if (mHost != null)
         {
+            mTurnStart = mHost.transform.rotation;
+            mTurningEffect = null;
+
             // For asset name "tower", the prefab path is "particle/tower_attack" and the pool key
             // is "tower_attack".
             GameObject skill = PelneZo.SingletonMono<ObjectPoolManager>.Instance.SpawnSync(
@@ -30,6 +44,7 @@
                 skill.transform.position = mHost.transform.position;
                 skill.transform.rotation = mHost.transform.rotation;
                 skill.SetActive(true);
+                mTurningEffect = skill.transform;
 
                 // The effect goes back to the pool 0.1s after the clip length, so it outlasts the
                 // animation.
@@ -44,8 +59,8 @@
                     if (action.action == (int)battleAction.EN_BATTLE_ACTION_METEOR
                         || action.action == (int)battleAction.EN_BATTLE_ACTION_HOLY_STRIKE)
                     {
-                        // Passes 20% of the clip length, e.g. 0.4 for a 2s clip.
-                        CityDefendBattleManager.Instance.ExcuteCurrentCommand(stateInfo.length * 0.2f);
+                        // Passes the wind-up share of the clip length, e.g. 0.4 for a 2s clip.
+                        CityDefendBattleManager.Instance.ExcuteCurrentCommand(stateInfo.length * WindUpPortion);
                     }
                 }
             }
@@ -74,13 +89,18 @@
         }
 
         GameObject target = CityDefendBattleManager.Instance.GetAttackTarget(mHost.Host.index);
-        if( target == null)
+        float windUp = Mathf.Clamp01(stateInfo.normalizedTime / WindUpPortion);
+        if (target != null)
         {
-            // This early return also skips the clip-end check, so without a target the unit stays
-            // in attack until fighting stops.
-            return;
+            TurnToTarget(target.transform, windUp);
         }
-        mHost.transform.LookAt(target.transform);
+
+        // After the wind-up the effect keeps its rotation. Letting go of it here, target or not,
+        // means it is not turned any more once the pool has it back.
+        if (windUp >= 1.0f)
+        {
+            mTurningEffect = null;
+        }
 
         // normalizedTime reaches 1.0 when the first play of the clip finishes.
         if ( stateInfo.normalizedTime >= 1.0f)
@@ -89,8 +109,26 @@
         }
     }
 
+    // Turns the unit, and the effect while it is still held, from the entry rotation toward the
+    // target. Progress 0 is the entry rotation, 0.5 is halfway round and 1 faces the target.
+    private void TurnToTarget(Transform target, float progress)
+    {
+        Vector3 direction = target.position - mHost.transform.position;
+        if (direction == Vector3.zero)
+        {
+            // There is no direction to face, so the unit keeps the rotation it has.
+            return;
+        }
+
+        mHost.transform.rotation = Quaternion.Slerp(mTurnStart, Quaternion.LookRotation(direction), progress);
+        if (mTurningEffect != null)
+        {
+            mTurningEffect.rotation = mHost.transform.rotation;
+        }
+    }
+
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-
+        mTurningEffect = null;
     }
 }
